The break tests mostly check one side of each behaviour. The breakable test never confirms that nothing is spawned by the soft hit. No test shows that a hit on one breakable or shard leaves its neighbour alone. The idle test never lets time pass before the collisions. The plane is never shown falling or staying unwrecked after its first hit. The mass test only samples after the distance is crossed. The debris test never checks that the prefab survives its copies unchanged. I want these cases pinned down so that a regression in any of them fails a test.

Each test here builds a small scene, drives it with Host.Frame, Host.Run and Host.Collide, and makes a handful of checks. Most of those checks look at only one side of the behaviour the test is named after. Take the breakable test. A hit passed as 6 is followed only by Assert.True(vase), so it is checked that the vase survived. It is not checked that the soft hit spawned nothing. A Breakable that spawned its Pieces, Dust or Crash on every collision but only destroyed itself above the limit would still pass. I want three null checks for Pieces(Clone), Dust(Clone) and Crash(Clone) right after that soft hit, and the comment that states the limit should say the soft hit spawns nothing.

Every breakable scene holds a single object, so a component that reacted to collisions on the wrong instance would go unnoticed. This matters most for Breakable, because its pieces are placed at the broken object's position. I want a new test with two vases built exactly like the first one: strength 10, scale 2, gravity off, the same Pieces and Dust prefabs. They sit at (-5, 0, 0) and (5, 0, 0). Both take a hit of 6, and both must survive with no Pieces(Clone) in the scene. Then only the left one takes a hit of 7. After a frame the left one must be gone and the right one still present, and the pieces must sit at "(-5.0, 0.0, 0.0)" by the same ToString comparison the first test uses.

To show that the right vase still works on its own, I rename the first pieces to LeftPieces and break the right vase with its own hit of 7. GameObject.Find("Pieces(Clone)") then resolves to the right vase's pieces, which must sit at "(5.0, 0.0, 0.0)", and LeftPieces must still exist. Renaming avoids depending on which of two same-named objects Find returns.

I keep the scale at 2 in the new test instead of dropping it. The first test only establishes the 6 to 7 limit for a scaled vase. I do not want the new test to rely on the limit being independent of scale.

The idle test is named so that the crate and house float until hit. However, it runs a single Host.Frame and then makes its collision calls immediately. Nothing shows that they stay afloat while time passes. The risk is a component that enables gravity on a timer, or after its first physics step. I want the test to run two seconds and then check that useGravity is still false on both and that neither position has changed.

Both objects come from Body at whatever position it gives them. Left at the same spot they could touch each other during the run, and a crate touched by the house might legitimately fall. So I move the house to (10, 0, 0) and record both positions before the run. I compare against those recorded positions instead of assuming Body places things at the origin. The existing comment about no frame running before the collision asserts stays true, because the run happens before any collision and the collision block is unchanged.

The shard test says a hit of 42 adds no child and checks childCount. I add a check that no Tinkle(Clone) exists anywhere, because a sound spawned at the top level would not show up as a child. I also add a check at the end of the test. As written, the test moves the shard to -201 right after the collider disappears, so it cannot tell a shard removed by height from one removed on a timer at about 7 seconds. The comment says the height is what removes it. So after the collider is gone I run a frame at the shard's original height and assert it is still there, and only then lower it. The comment is extended to say it stays at its starting height.

The shard gets the same neighbour check as the breakable. Two shards, 10 units apart, share one Flash prefab. One takes 43 and the other 42 in the same instant. The first must gain a Tinkle(Clone) child and the second must have no children. After a frame both must still exist. I deliberately do not assert an exact child count on the first shard. The existing test only says that two hits of 43 add two children in all. That does not show how many one hit adds, for example whether the Flash also lands as a child.

The plane's comment says the first hit turns gravity on, stops forward travel and leaves the plane whole. It checks gravity, z and survival, but never that the plane drops or that no wreck appears yet. With gravity on for half a second the plane should lose height. So I compare position.y against the recorded position at and require it to be lower. I also require that Wreck(Clone) is absent before the second hit. I do not make the same claim for Fire(Clone), because nothing in the test says whether the particle belongs only to the final break. The comment is rewritten to mention the drop and the absence of a wreck.

In the push-and-mass test, the crate's velocity is checked only along z. A push with direction (0, 0, 2) should not move it sideways or vertically, so x and y must both be 0 within 0.001. The mass check also only samples the far side of the threshold. The crate starts at the origin, 5 units from the target at (0, 0, 5), and moves at 1 unit per second. After the first frame plus 1.5 seconds it has covered a little over 1.5 units. That leaves it about 3.5 units away, still outside distanceToTurnOff of 3, so its mass must still be 1. After a further 0.6 seconds it has covered about 2.1 units, leaving about 2.9, which is inside, so the mass is 0.1.

I split the existing Run(2.1f) into Run(1.5f) and Run(0.6f) instead of adding time before it. That keeps the final check at the same total elapsed time as now. The old 0.1 assertion therefore keeps exactly its current meaning, and only the intermediate sample is new. The comment above the setup is rewritten to give both sample times.

The debris test's comment already says the settings on the prefab are what Drop_Object must undo on each copy. It never checks that the prefab itself is left alone. A Drop_Object that reconfigured the prefab and then instantiated it would pass every current assert. The same holds for one that stripped the BoxCollider from the prefab, and every later copy would inherit the change. I want the prefab to keep a disabled renderer, an Idle_Breakable, gravity off, mass 5, a BoxCollider and no SphereCollider, checked right after the first copy appears. I leave out the prefab's Breakable strength, because the test never sets it and I would only be guessing its default. The comment at the top of that test is extended to say the prefab keeps its settings.

None of this loosens or removes an existing check. The structural changes to existing tests are splitting one Run call into two that add up to the same 2.1 seconds, moving the house and adding a two-second run in the idle test, and adding a frame in the shard test. The new tests use only Body, OnLayer, Host.Prefab, Host.Frame and Host.Collide as the file already uses them, so no import or helper is needed.

@@ -31,11 +31,14 @@
 		vase.rigidbody.useGravity = false;
 		GameObject rock = OnLayer("Rock", "Default");
 		Host.Frame();
-		// With strength 10, a hit passed as 6 leaves the vase whole and one passed as 7 breaks it,
-		// so the limit lies between those two values.
+		// With strength 10, a hit passed as 6 leaves the vase whole and spawns nothing, while one
+		// passed as 7 breaks it, so the limit lies between those two values.
 		Host.Collide(vase.gameObject, rock, new Vector3(0, 0, 6));
 		Host.Frame();
 		Assert.True(vase);
+		Assert.Null(GameObject.Find("Pieces(Clone)"));
+		Assert.Null(GameObject.Find("Dust(Clone)"));
+		Assert.Null(GameObject.Find("Crash(Clone)"));
 
 		Host.Collide(vase.gameObject, rock, new Vector3(0, 0, 7));
 		Host.Frame();
@@ -50,13 +53,66 @@
 	}
 
 	[Fact]
+	public void OnlyTheBreakableThatIsHitBreaks()
+	{
+		GameObject piecesPrefab = Host.Prefab("Pieces");
+		GameObject dust = Host.Prefab("Dust");
+		Breakable left = Body("Left").AddComponent<Breakable>();
+		Breakable right = Body("Right").AddComponent<Breakable>();
+		foreach (Breakable vase in new[] { left, right })
+		{
+			vase.brokenObj = piecesPrefab;
+			vase.particle = dust;
+			vase.strength = 10;
+			vase.transform.localScale = new Vector3(2, 2, 2);
+			vase.rigidbody.useGravity = false;
+		}
+		left.transform.position = new Vector3(-5, 0, 0);
+		right.transform.position = new Vector3(5, 0, 0);
+		GameObject rock = OnLayer("Rock", "Default");
+		Host.Frame();
+		// Both take the soft hit of 6 and stay whole. The hard hit of 7 on the left one breaks it
+		// alone and its pieces take its place, not the right one's; the right one still breaks
+		// on a hit of its own, with its pieces at its own place.
+		Host.Collide(left.gameObject, rock, new Vector3(0, 0, 6));
+		Host.Collide(right.gameObject, rock, new Vector3(0, 0, 6));
+		Host.Frame();
+		Assert.True(left);
+		Assert.True(right);
+		Assert.Null(GameObject.Find("Pieces(Clone)"));
+
+		Host.Collide(left.gameObject, rock, new Vector3(0, 0, 7));
+		Host.Frame();
+		Assert.False(left);
+		Assert.True(right);
+		Transform pieces = GameObject.Find("Pieces(Clone)").transform;
+		Assert.Equal(new Vector3(-5, 0, 0).ToString(), pieces.position.ToString());
+		pieces.name = "LeftPieces";
+
+		Host.Collide(right.gameObject, rock, new Vector3(0, 0, 7));
+		Host.Frame();
+		Assert.False(right);
+		Assert.Equal(new Vector3(5, 0, 0).ToString(), GameObject.Find("Pieces(Clone)").transform.position.ToString());
+		Assert.NotNull(GameObject.Find("LeftPieces"));
+	}
+
+	[Fact]
 	public void IdleBreakablesFloatUntilHitAndBuildingsIgnoreBuildingsAndGround()
 	{
 		Idle_Breakable crate = Body("Crate").AddComponent<Idle_Breakable>();
 		Idle_Breakable house = Body("House").AddComponent<Idle_Breakable>();
 		house.isBuilding = true;
+		house.transform.position = new Vector3(10, 0, 0);
 		Host.Frame();
 		Assert.False(crate.rigidbody.useGravity || house.rigidbody.useGravity);
+		// Left alone for two seconds, set apart so that they cannot touch, neither one falls or
+		// drifts from where it was put.
+		Vector3 crateAt = crate.transform.position;
+		Vector3 houseAt = house.transform.position;
+		Host.Run(2);
+		Assert.False(crate.rigidbody.useGravity || house.rigidbody.useGravity);
+		Assert.Equal(crateAt.ToString(), crate.transform.position.ToString());
+		Assert.Equal(houseAt.ToString(), house.transform.position.ToString());
 		// No frame runs before the asserts, so each change has to happen inside the collision call
 		// itself. The crate falls on touching Ground; the house, marked as a building, ignores
 		// Ground and Building and drops only when Trunk hits it.
@@ -81,24 +137,56 @@
 		GameObject rock = OnLayer("Rock", "Default");
 		Host.Frame();
 		Assert.True(glass.GetComponent<MeshRenderer>().enabled);
-		// A hit passed as 42 adds no child and two passed as 43 add two in all, so the threshold
-		// lies between 42 and 43.
+		// A hit passed as 42 adds no child and plays no sound anywhere, and two passed as 43 add
+		// two in all, so the threshold lies between 42 and 43.
 		Host.Collide(glass, rock, new Vector3(0, 0, 42));
 		Assert.Equal(0, glass.transform.childCount);
+		Assert.Null(GameObject.Find("Tinkle(Clone)"));
 		Host.Collide(glass, rock, new Vector3(0, 0, 43));
 		Host.Collide(glass, rock, new Vector3(0, 0, 43));
 		Assert.Equal(2, glass.transform.childCount);
 		Assert.NotNull(glass.transform.FindChild("Tinkle(Clone)"));
 
-		// The MeshCollider must last to 6.9 seconds and be gone by 7.1; after that, a height of
-		// -201 must remove the shard within one frame.
+		// The MeshCollider must last to 6.9 seconds and be gone by 7.1; after that the shard stays
+		// at its starting height, and a height of -201 must remove it within one frame.
 		Host.Run(6.9f);
 		Assert.NotNull(glass.GetComponent<MeshCollider>());
 		Host.Run(0.2f);
 		Assert.Null(glass.GetComponent<MeshCollider>());
+		Host.Frame();
+		Assert.True(glass);
 		glass.transform.position = new Vector3(0, -201, 0);
 		Host.Frame();
 		Assert.False(glass);
+	}
+
+	[Fact]
+	public void AHitOnOneShardLeavesItsNeighbourSilent()
+	{
+		GameObject flash = Host.Prefab("Flash");
+		GameObject first = Body("First");
+		GameObject second = Body("Second");
+		second.transform.position = new Vector3(10, 0, 0);
+		foreach (GameObject glass in new[] { first, second })
+		{
+			glass.AddComponent<MeshRenderer>().enabled = false;
+			glass.AddComponent<MeshCollider>();
+			glass.AddComponent<Rigidbody>().useGravity = false;
+			glass.AddComponent<Shard>().hitParticle = flash;
+		}
+		GameObject rock = OnLayer("Rock", "Default");
+		Host.Frame();
+		Assert.True(first.GetComponent<MeshRenderer>().enabled);
+		Assert.True(second.GetComponent<MeshRenderer>().enabled);
+		// Only the shard that takes the hit above the threshold gets a sound; its neighbour, hit
+		// with 42 at the same time, stays empty, and neither leaves the scene.
+		Host.Collide(first, rock, new Vector3(0, 0, 43));
+		Host.Collide(second, rock, new Vector3(0, 0, 42));
+		Assert.NotNull(first.transform.FindChild("Tinkle(Clone)"));
+		Assert.Equal(0, second.transform.childCount);
+		Host.Frame();
+		Assert.True(first);
+		Assert.True(second);
 	}
 
 	[Fact]
@@ -122,14 +210,16 @@
 
 		GameObject bird = OnLayer("Bird", "Default");
 		// The first hit turns gravity on and stops forward travel, as z holds still for half a
-		// second, yet leaves the plane whole; the second destroys it and spawns Wreck, Fire and
-		// Bang at the top level.
+		// second while the plane drops, yet leaves the plane whole with no wreck spawned; the
+		// second destroys it and spawns Wreck, Fire and Bang at the top level.
 		Host.Collide(plane.gameObject, bird, new Vector3(0, 0, 14));
 		Vector3 at = plane.transform.position;
 		Host.Run(0.5f);
 		Assert.True(plane.rigidbody.useGravity);
 		Assert.Equal(at.z, plane.transform.position.z, 0.001f);
+		Assert.True(plane.transform.position.y < at.y);
 		Assert.True(plane);
+		Assert.Null(GameObject.Find("Wreck(Clone)"));
 		Host.Collide(plane.gameObject, bird, new Vector3(0, 0, 15));
 		Host.Frame();
 		Assert.False(plane);
@@ -149,9 +239,9 @@
 		push.direction = new Vector3(0, 0, 2);
 		push.force = 50;
 		TurnDownMass mass = crate.AddComponent<TurnDownMass>();
-		// The crate starts 5 units from the target; at the asserted 1 unit per second with gravity
-		// off it comes within 3 units after about 2 seconds, so its mass is still 1 after one
-		// frame and 0.1 after 2.1 seconds more.
+		// The crate starts 5 units from the target; at the asserted 1 unit per second, straight
+		// along z with gravity off, it comes within 3 units after about 2 seconds, so its mass is
+		// still 1 after one frame and after 1.5 seconds more, and 0.1 after 2.1 seconds in all.
 		mass.objectDistanceFrom = new GameObject("Target").transform;
 		mass.objectDistanceFrom.position = new Vector3(0, 0, 5);
 		mass.distanceToTurnOff = 3;
@@ -160,11 +250,15 @@
 		Host.Frame();
 		Assert.Equal(1, crate.rigidbody.velocity.z, 0.001f);
 		Assert.Equal(1, crate.rigidbody.mass);
+		Assert.Equal(0, crate.rigidbody.velocity.x, 0.001f);
+		Assert.Equal(0, crate.rigidbody.velocity.y, 0.001f);
 		foreach (float v in new[] { house.rigidbody.velocity.x, house.rigidbody.velocity.y, house.rigidbody.velocity.z })
 			Assert.InRange(v, 19.9f, 40);
 		foreach (float v in new[] { letter.rigidbody.velocity.x, letter.rigidbody.velocity.y, letter.rigidbody.velocity.z })
 			Assert.InRange(v, 0.19f, 1);
-		Host.Run(2.1f);
+		Host.Run(1.5f);
+		Assert.Equal(1, crate.rigidbody.mass);
+		Host.Run(0.6f);
 		Assert.Equal(0.1f, crate.rigidbody.mass);
 	}
 
@@ -172,7 +266,8 @@
 	public void DebrisFallsFromTheSpawnPointAndGoesAfterTwentySeconds()
 	{
 		// The hidden renderer, mass 5, lack of gravity, Idle_Breakable and BoxCollider set on the
-		// prefab are what the asserts below expect Drop_Object to undo on each copy.
+		// prefab are what the asserts below expect Drop_Object to undo on each copy, while the
+		// prefab itself keeps them all.
 		GameObject prefab = Host.Prefab("Rubble");
 		prefab.AddComponent<MeshRenderer>().enabled = false;
 		prefab.AddComponent<Idle_Breakable>().rigidbody.mass = 5;
@@ -196,6 +291,12 @@
 		Assert.Null(rubble.GetComponent<BoxCollider>());
 		Assert.Equal(0.75f, rubble.GetComponent<SphereCollider>().radius);
 		Assert.True(rubble.rigidbody.velocity.y < -20);
+		Assert.False(prefab.GetComponent<MeshRenderer>().enabled);
+		Assert.NotNull(prefab.GetComponent<Idle_Breakable>());
+		Assert.False(prefab.rigidbody.useGravity);
+		Assert.Equal(5, prefab.rigidbody.mass);
+		Assert.NotNull(prefab.GetComponent<BoxCollider>());
+		Assert.Null(prefab.GetComponent<SphereCollider>());
 		// The copy appears at about 1 second and must still be there 19.5 seconds later but gone
 		// half a second after that.
 		Host.Run(19.5f);
